The test base can wait for something to happen within a number of frames, but it cannot check that something keeps holding over frames, such as an animal staying put. Tests need a way to assert that a condition, or an animal's position, stays unchanged across a run of frames.

Today the base offers `Ilk(n, kosul)`. It steps `sahne.Kare()` up to n times and returns true as soon as the condition holds once. That covers "eventually", for example waiting in `SaldiriBitsin` until `Ana.saldiri_var_b` drops. There is no counterpart for "throughout". A test that wants to show an animal does not move, or that a state survives several frames, has to step frames itself through `Komut("frames 3")` and compare only at the end. Callers already do exactly this when they check that `Av(10).transform.position` is unchanged. A flicker in the middle of the run goes unnoticed that way.

I want a frame-stepping helper shaped like `Ilk`. It runs up to n frames, checks the condition after each one, and fails on the first frame where the condition is false. I call it `Hep`. It mirrors `Ilk` line for line with the test and the return values inverted, so the two read as a pair. I considered an option flag on `Ilk` instead, but a boolean that flips its meaning would make every existing call harder to read. On top of `Hep` I add `Kipirdamaz(i, n)`. It records animal i's position before stepping and requires it to equal that position after every frame. This is the most common use and sits naturally next to `Parkta`, which already compares a position's y coordinate with `==`.

Consider the edge cases. With n = 0 no frame runs and `Hep` returns true, because nothing has contradicted the condition. `Ilk` with n = 0 returns false, and this matches the "eventually" versus "always" reading. `Hep` stops at the first failing frame, so a condition that breaks on frame 2 of 50 costs only two frames and leaves the scene at that point for the assertion message. `Kipirdamaz` captures the position inside the helper, so the baseline is the animal's spot just before the run, not wherever a test placed it earlier.

For example, take an animal put in the far corner by `DigerleriUzak` that is meant to stay there. Suppose it drifts on frame 3 and comes back by frame 5. `Komut("frames 5")` followed by one comparison passes. `Kipirdamaz(i, 5)` returns false at frame 3. If the animal never moves, both pass. A test should pin down that `Hep` returns false when the condition fails on a middle frame and true when the condition holds throughout.

@@ -42,6 +42,17 @@
         return false;
     }
 
+    /// <summary>Runs up to n frames while the condition holds; whether it held after every one of them.</summary>
+    protected bool Hep(int n, System.Func<bool> kosul)
+    {
+        for (int f = 0; f < n; f++)
+        {
+            sahne.Kare();
+            if (!kosul()) return false;
+        }
+        return true;
+    }
+
     protected static GameObject Av(int i) => GameObject.Find("av" + i);
 
     static FieldInfo Alani(GameObject go, string ad) =>
@@ -83,4 +94,11 @@
     }
 
     protected static bool Parkta(int i) => Av(i).transform.position.y == 1234567f && !Av(i).GetComponentInChildren<Collider>().enabled;
+
+    /// <summary>Runs up to n frames; whether animal i stayed exactly where it stood before them.</summary>
+    protected bool Kipirdamaz(int i, int n)
+    {
+        var yer = Av(i).transform.position;
+        return Hep(n, () => Av(i).transform.position == yer);
+    }
 }
